Completing a direct shipment is unchecked and not atomic. Nothing stops it from running for a transaction that is no DIR receipt, or for one already completed, which would count its requisition line a second time. A line that wants fewer parts is overfilled, and the row is written even when counting the line fails. Ordinary issues have a related gap: a line given by its key alone is loaded but does not charge its requisition's work order, group project or service request, and a failed load is ignored. Both paths should treat requisition lines the same way.

Today `AddDirectShipment` does very little checking. It loads a requisition line that was given by its key alone and, when the transaction names no destination, copies the requisition's work order, group project and service request. It then points itself at `receiptTransactionNumber`, sets `TransType` to "DIR", stamps the row, calls `Update()`, and finally bumps the line's `QTYISS` and status. None of this runs inside `BeginTransaction`, so a failed line update leaves the DIR row completed while the line is not counted.

Nothing checks that the number really names a DIR receipt row. Nothing checks that the row has not been completed already. Nothing checks that `Quantity` is positive, or that the line can take the parts.

Completion already leaves a mark I can test. `Set(receiptTransactionNumber, "ReceiptTransactionNumber")` writes RECTRNNO equal to the row's own TRNNO. A completed DIR row is therefore one whose RECTRNNO equals its TRNNO, while a row the receipt has only just written probably has it null or zero. Reading TRNTYPE and RECTRNNO from PRTTRNV is enough to refuse a row that is not a DIR row and to refuse a second completion. TRNTYPE is a column of that view already, since the `ActualIssueQuantity` expression uses it.

Here is the repeat case with concrete numbers. The shipment is 5 parts against a line with `Quantity` 10 and `QuantityIssued` 0. Calling `AddDirectShipment` twice today updates the row twice and leaves the line with QTYISS 10 and status 'I', although only 5 parts went out. With the new lines, the second call finds RECTRNNO equal to the number and returns 1079001 before anything is written.

The overfill case works the same way. Take a line with `Quantity` 10 and `QuantityIssued` 8, and a shipment of 5. Today the update goes through and the line ends at 13. `AddIssue` already refuses this with 67898, carrying "2" as its message. The new direct shipment gives the same 67898 and "2".

`AddIssue` has the mirror-image gap. It loads a line given by key alone, but it never copies the requisition's destination, so a requisition filled from the Materials Manager is issued to nothing. It also does `result += line.Load()` and then overwrites `result` with the `CheckTrackedParts` outcome. A failed load therefore vanishes: the requisition key stays at or below 1, `forRequisition` comes out false, and the issue is written without counting the line.

The two methods should share one piece of logic. I'll move the requisition-line handling into a private helper that both call. It loads a line given by key alone and returns at once if that load fails. When the transaction names no work order, group project or service request, it charges the requisition's. It then sets `forRequisition` from both keys being above 1 and returns 67898 when `QuantityIssued + Quantity` exceeds the line's `Quantity`.

A second small helper holds the REQLN update, which is the same statement in both places, keyed by `RequisitionLineItem.LineItemSingleKey`. Keeping one copy means the status rule ('I' once QTYISS reaches QTY) cannot drift between issues and shipments.

I considered simply copying the checks into `AddDirectShipment`. That would keep two versions of the 67898 check and two versions of the destination copy, which is how the paths drifted apart in the first place.

I also considered validating the receipt row through a component load. That would need the receipt class's own loading, which I would rather not rely on here. A direct `Read` on PRTTRNV follows the pattern `GetUntrackedPartsForIssue` already uses.

There is a slight difference in the counting condition. The old direct-shipment code counted the line whenever `LineItemSingleKey > 1`. The helper also requires the requisition key to be above 1. A line given by key alone is loaded first, so after a successful load both hold, and a failed load now stops the shipment instead of leaving it half done. A line whose requisition key the caller already set is counted as before.

Error codes: the quantity check reuses 1078999 with its exact text, since "the quantity to issue" fits a shipment too. The two receipt failures need codes of their own, and I'll take 1079000 (not a DIR receipt, including numbers of 1 or less, which are not read at all) and 1079001 (already issued), each with an explicit message in the same style as 1078999. The whole write, meaning the row update plus the line count, goes between `BeginTransaction("AddDirectShipment")` and a commit or rollback, exactly as `AddIssue` does.

For `AddIssue`, two things change in visible behaviour. A line given by key alone now charges its requisition's destination when the issue names none, and a failed line load now returns that failure instead of issuing anyway. Everything else stays in the same order and keeps the same codes: the stock and reservation checks run first, then the line, then the tracked parts. The doc comments of both methods need updating to name these outcomes.

Edge cases to cover. An out parameter must be assigned on every path, so the helper sets `forRequisition` false before its early return. A transaction that already names a work order keeps it even when its requisition names another. A DIR row whose RECTRNNO is null reads as zero through ISNULL and passes the completion check.

Tests should pin down the following. A second `AddDirectShipment` on the same receipt fails with 1079001 and leaves the line untouched. A TRNNO of an ISS row fails with 1079000. A shipment larger than the line's remainder fails with 67898 and the remainder as its message. An issue against a key-only line whose requisition has a work order gets that work order. And a forced failure of the REQLN update rolls back the DIR row.

@@ -44,6 +44,8 @@
 		/// Against a reservation (ReservedTransactionNumber) the parts come first from what it holds: 67889 when it is of another bucket;
 		/// unless quantitySpecified, more than it holds fails with 67896 when the available parts make up the rest, else 67897
 		/// (quantityAvailable is then the parts it holds).
+		/// A requisition line given by its key alone is loaded (its failure is returned) and, when the issue names none, charges its requisition's
+		/// work order, group project or service request; more than the line still wants fails with 67898.
 		/// </summary>
 		public Result AddIssue(ref double quantityAvailable, bool quantitySpecified)
 		{
@@ -85,16 +87,11 @@
 				return quantityAvailable > 0 ? new Result(67891, ResultSeverity.Error, "Only " + quantityAvailable + " parts are available.")
 					: new Result(67893, ResultSeverity.Error, "No parts are available.");
 			}
-			ILineItemSingle line = RequisitionLineItem;
-			if (line.LineItemSingleKey > 1 && line.Requisition.RequisitionKey <= 1)
-			{
-				// a line given by its key alone (a requisition filled from the Materials Manager)
-				result += line.Load();
-			}
-			bool forRequisition = line.Requisition.RequisitionKey > 1 && line.LineItemSingleKey > 1;
-			if (forRequisition && line.QuantityIssued + Quantity > line.Quantity)
-			{
-				return new Result(67898, ResultSeverity.Error, (line.Quantity - line.QuantityIssued).ToString());
+			bool forRequisition;
+			result = PrepareRequisitionLine(out forRequisition);
+			if (!result.IsSuccess)
+			{
+				return result;
 			}
 			result = CheckTrackedParts(stock.Part, TrackedParts, parts, UntrackedParts(stock.StockInformationKey));
 			if (!result.IsSuccess)
@@ -119,8 +116,7 @@
 			}
 			if (forRequisition)
 			{
-				result += Execute("UPDATE INVENTORY.REQLN SET STATUS = CASE WHEN QTYISS + @p0 >= QTY THEN 'I' ELSE STATUS END, QTYISS = QTYISS + @p0 WHERE REQLNKEY = @p1",
-					Quantity, line.LineItemSingleKey);
+				result += CountOnRequisitionLine();
 			}
 			if (TrackedParts != null && result.IsSuccess)
 			{
@@ -134,32 +130,77 @@
 		/// completed with the work order, group project or service request the parts went to, its quantity and unit cost now in parts, so the
 		/// shipment is one transaction that its returns (RFD) and material cost rows name. A requisition line counts the parts shipped; one given
 		/// by its key alone (the Materials Manager's direct shipment of a line) charges its requisition's work order, group project or service request.
+		/// Fails with 1078999 when Quantity isn't above zero, 1079000 when receiptTransactionNumber is no DIR row, 1079001 when the row is completed
+		/// already and 67898 when the line wants fewer parts; the row and the line are written in one database transaction.
 		/// </summary>
 		public Result AddDirectShipment(int receiptTransactionNumber)
 		{
-			Result result = Result.Success;
-			ILineItemSingle line = RequisitionLineItem;
-			if (line.LineItemSingleKey > 1 && line.Requisition.RequisitionKey <= 1)
-			{
-				result += line.Load();
-				if (WorkOrder.WorkOrderNumber <= 1 && GroupProject.GroupProjectKey <= 1 && ServiceRequestNumber.ServiceRequestNumber <= 1)
-				{
-					WorkOrder = line.Requisition.WorkOrder;
-					GroupProject = line.Requisition.GroupProject;
-					ServiceRequestNumber = line.Requisition.ServiceRequest;
-				}
-			}
+			if (Quantity <= 0)
+			{
+				return new Result(1078999, ResultSeverity.Error, "The quantity to issue must be greater than zero.");
+			}
+			Result result = CheckDirectShipmentReceipt(receiptTransactionNumber);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			bool forRequisition;
+			result = PrepareRequisitionLine(out forRequisition);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			result = BeginTransaction("AddDirectShipment");
 			TransactionNumber = receiptTransactionNumber;
 			TransType = "DIR";
 			Set(receiptTransactionNumber, "ReceiptTransactionNumber");
 			Stamp();
 			result += Update();
-			if (line.LineItemSingleKey > 1 && result.IsSuccess)
-			{
-				result += Execute("UPDATE INVENTORY.REQLN SET STATUS = CASE WHEN QTYISS + @p0 >= QTY THEN 'I' ELSE STATUS END, QTYISS = QTYISS + @p0 WHERE REQLNKEY = @p1",
-					Quantity, line.LineItemSingleKey);
+			if (forRequisition && result.IsSuccess)
+			{
+				result += CountOnRequisitionLine();
+			}
+			return result + (result.IsSuccess ? CommitTransaction("AddDirectShipment") : RollBackTransaction("AddDirectShipment"));
+		}
+
+		/// <summary>
+		/// Readies RequisitionLineItem for the transaction: a line given by its key alone (a requisition filled or shipped from the Materials
+		/// Manager) is loaded and, when the transaction names no work order, group project or service request, charges its requisition's.
+		/// forRequisition tells whether the line counts the transaction; 67898 (the quantity the line still wants) when Quantity is more than that.
+		/// </summary>
+		Result PrepareRequisitionLine(out bool forRequisition)
+		{
+			Result result = Result.Success;
+			ILineItemSingle line = RequisitionLineItem;
+			forRequisition = false;
+			if (line.LineItemSingleKey > 1 && line.Requisition.RequisitionKey <= 1)
+			{
+				result += line.Load();
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+				if (WorkOrder.WorkOrderNumber <= 1 && GroupProject.GroupProjectKey <= 1 && ServiceRequestNumber.ServiceRequestNumber <= 1)
+				{
+					WorkOrder = line.Requisition.WorkOrder;
+					GroupProject = line.Requisition.GroupProject;
+					ServiceRequestNumber = line.Requisition.ServiceRequest;
+				}
+			}
+			forRequisition = line.Requisition.RequisitionKey > 1 && line.LineItemSingleKey > 1;
+			if (forRequisition && line.QuantityIssued + Quantity > line.Quantity)
+			{
+				return new Result(67898, ResultSeverity.Error, (line.Quantity - line.QuantityIssued).ToString());
 			}
 			return result;
+		}
+
+		/// <summary>Counts Quantity as issued on RequisitionLineItem, marking the line issued ('I') when it has all it wants.</summary>
+		Result CountOnRequisitionLine()
+		{
+			return Execute("UPDATE INVENTORY.REQLN SET STATUS = CASE WHEN QTYISS + @p0 >= QTY THEN 'I' ELSE STATUS END, QTYISS = QTYISS + @p0 WHERE REQLNKEY = @p1",
+				Quantity, RequisitionLineItem.LineItemSingleKey);
 		}
 
 		/// <summary>Names the serial numbers or lots of parts that issue transactionNumber took untracked: a lot row each (1254898 when more than those).</summary>
@@ -178,6 +219,25 @@
 				+ " + ISNULL((SELECT SUM(L.QTY + ISNULL(L.QTYRETURN, 0)) FROM INVENTORY.PRTLTTN L WHERE L.TRNNO = T.TRNNO), 0) FROM INVENTORY.PRTTRNV T"
 				+ " JOIN INVENTORY.PRTSTK S ON S.STKKEY = T.STKKEY WHERE T.TRNNO = @p0", out rows, transactionNumber);
 			return rows == null || rows.Rows.Count == 0 ? 0 : Converter.CastToDouble(rows.Rows[0][0]);
+		}
+
+		/// <summary>Whether receiptTransactionNumber is a DIR receipt row whose issue half is still to come: 1079000 when it is none, 1079001 when completed.</summary>
+		Result CheckDirectShipmentReceipt(int receiptTransactionNumber)
+		{
+			DataTable rows = null;
+			if (receiptTransactionNumber > 1)
+			{
+				Read("SELECT T.TRNTYPE, ISNULL(T.RECTRNNO, 0) FROM INVENTORY.PRTTRNV T WHERE T.TRNNO = @p0", out rows, receiptTransactionNumber);
+			}
+			if (rows == null || rows.Rows.Count == 0 || Convert.ToString(rows.Rows[0][0]).Trim() != "DIR")
+			{
+				return new Result(1079000, ResultSeverity.Error, "Transaction " + receiptTransactionNumber + " is not the receipt of a direct shipment.");
+			}
+			if (Converter.CastToDouble(rows.Rows[0][1]) == receiptTransactionNumber)
+			{
+				return new Result(1079001, ResultSeverity.Error, "The direct shipment " + receiptTransactionNumber + " has been issued already.");
+			}
+			return Result.Success;
 		}
 	}
 
